The latency recommendation on a client card is recalculated from scratch on every telemetry poll, using only the latest RTT and sync-age percentiles. When those figures sit near a block boundary, the suggested block count, its hint text and the diagnostics attention flag can change from one poll to the next. A language switch also re-runs the whole evaluation. Timing-based suggestions should appear, change or disappear only once they have held over several consecutive samples and a short time span. Underruns, drops, timeouts and the low-latency floor should still surface immediately, and so should changes to the setting or the server format.

Today every path that touches the recommendation ends in UpdateLatencyRecommendation. That method calls CalculateLatencyRecommendation, writes the result straight into RecommendedClientLatencyBlocks, rebuilds the hint and summary strings, and recomputes NeedsDiagnosticsAttention. It is reached from the ClientLatencyBlocks and LatencyMode setters, from ApplyServerFormat when the format changes, from NotifyLocalizationChanged, and at the end of AddTelemetrySample. Nothing is remembered between calls, so whatever the latest sample implies is shown at once.

For the network-timing branch this is the weak point. The target is ceil((max(rttP99/2 + jitter, syncAgeP99) + blockMs/2) / blockMs), and it depends only on the figures of the last snapshot. Take 48000 Hz with 64-frame blocks, so blockMs is 1.333 and the floor is 2, with the client set to 6. A sample with RTT p99 4000 µs, p50 2000 µs and sync age 3000 µs gives 4.667 ms, which is 3.5 blocks and rounds up to 4. The next sample has p99 5000 µs. One-way is 2.5 ms and jitter is 3.0 ms, so the target is 6.167 ms, 4.63 blocks, which rounds up to 5. If the link alternates like that, RecommendedClientLatencyBlocks flips between 4 and 5 on every poll, the "set to N" hint text changes with it, and the window's notice logic probably sees a different value each time. The StableNetwork shortcut has the same problem at its own threshold. A single sample whose percentiles all read 0 makes the recommendation vanish and come back on the next poll.

I want a hold, but only where the evidence is statistical. RecentPressure and LowLatencyLimit are not noisy. Pressure means counters really grew inside the 60-second window, and the floor depends only on the format and the setting. Both call for action and should be published at once. StableNetwork and NetworkTiming, and a None result that arises because a sample carries no usable RTT or sync figure, are the ones to smooth. So I separate the recommendation that is currently shown from the one that is currently being calculated. I keep a published recommendation, a pending candidate, the snapshot time at which the candidate first appeared, and a count of consecutive samples that have produced it.

On each sample a new path runs. If the candidate is RecentPressure or LowLatencyLimit, or is the same as what is already published, it is published immediately and any pending candidate is dropped. Otherwise, if no candidate is pending or the pending one differs, the new candidate becomes pending with its start time set to the sample's Time and a count of zero. The count then goes up by one. The candidate is published once the count reaches three and at least ten seconds separate the sample from the start time. I require both conditions because poll intervals can be fast or slow. Three samples alone could pass in under a second at a fast rate, and ten seconds alone could rest on one lucky reading at a slow rate. Sameness compares Blocks and Reason only. LimitBlocks follows from the format, and the format path publishes on its own.

With the alternating example, the first timing recommendation of 4 appears only after it has held for three samples and ten seconds. A single 5 afterwards becomes pending for one sample. The next 4 matches the published value, is republished, and clears the pending state. RecommendedClientLatencyBlocks stays at 4 throughout. If the link really degrades and 5 persists for three samples across ten seconds, 5 is published. An underrun, on the other hand, shows the raise-pressure text on the very sample that carries it, exactly as it does now.

I use the snapshot's Time rather than DateTime.Now for the hold. That keeps the rule tied to the data being judged and makes it testable with synthetic snapshots. HasRecentLatencyPressure already relies on snapshot times, though it measures its window against DateTime.Now. If a snapshot's time lies before the pending start, for example after a clock adjustment, I restart the start time at that sample rather than waiting for a negative span to turn positive. The sample count still has to accumulate.

The setting path needs its own rule. A change to ClientLatencyBlocks must re-evaluate at once, because RecentPressure and LowLatencyLimit results both depend on the current block count, and the hint and summary texts compare against it. A timing result, however, does not depend on the block count at all. It comes from telemetry and the block length, and the stable-network shortcut comes from the floor. So when both the fresh result and the published one are timing-based, I keep the published recommendation and only rebuild its texts against the new setting. Any other combination is published directly. Publishing the fresh timing value would let a single sample bypass the hold whenever the user touches the setting. If the user applies a recommended 4, the published 4 now equals the setting, so the texts clear, just as they do today. LatencyMode changes go through the same path, which is harmless because the mode does not enter the calculation.

A format change is different. The block length that every pending figure was measured against no longer holds, so ApplyServerFormat publishes the freshly calculated recommendation directly and discards any pending candidate. UpdateDiagnostics applies the format before the sample, so the format path calculates from the previous snapshot, and the sample that follows on the same poll republishes only if its own candidate matches; otherwise the candidate goes pending.

Localization is the last entry point. NotifyLocalizationChanged should rebuild the stored strings in the new language from what is already shown, without re-evaluating. Re-evaluating could publish a pending candidate early, or, because HasRecentLatencyPressure reads DateTime.Now, drop a pressure recommendation merely because the language changed after the window expired. That is a small behaviour change a caller could notice, and it is the intended one.

Structurally, the old body of UpdateLatencyRecommendation becomes the text refresh, and it reads the published recommendation instead of calculating one. The comment that the summary must be set before UpdateDiagnosticsAttention moves with it, and attention is derived from the published reason. Publishing stores the value, clears the pending state and calls the refresh. Each refresh still raises HasLatencyRecommendationAction, but a sample that only updates the pending candidate raises no recommendation notifications. I add a small comparison on the LatencyRecommendation struct and a static predicate for the two timing reasons. The struct stays private, and nothing public changes. RecommendedClientLatencyBlocks, LatencyRecommendationSummary and ApplyLatencyModeForStart keep their names and meaning for the main window.

I considered smoothing the inputs instead, for example averaging the percentiles over the last few TelemetryHistory entries. That would still let a rounding boundary produce flips, only less often. It would also blur the difference between a real step change and noise, and it would alter the calculation that the existing comments document with worked numbers. Holding the output leaves CalculateLatencyRecommendation untouched and confines the change to when a result becomes visible.

The comments need to follow. The class summary gains a sentence about timing recommendations being held. The NotifyLocalizationChanged summary says the recommendation is not re-evaluated. The ApplyServerFormat summary says a new format publishes immediately and drops anything pending. New constants document the three-sample and ten-second hold.

Tests should pin the following. Alternating 4000 and 5000 µs p99 samples never change RecommendedClientLatencyBlocks once 4 is published. A first timing recommendation appears only after three samples spanning ten seconds, and not after three samples one second apart. An underrun increase publishes the RecentPressure value on that sample. A single all-zero sample does not clear a published recommendation. Setting ClientLatencyBlocks to the published timing value hides the texts without changing RecommendedClientLatencyBlocks. A format change publishes immediately. Calling NotifyLocalizationChanged with a pending candidate leaves RecommendedClientLatencyBlocks as it was.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Per-client state for the panel. Telemetry and recovery events arrive through
     /// UpdateDiagnostics, which keeps the charts, warnings and latency recommendation in step.
+    /// A recommendation that rests on network timing is shown only once it has held over
+    /// several samples, so jitter in the RTT figures does not make it flicker.
     /// </summary>
     public sealed class ClientProfile : INotifyPropertyChanged
     {
@@ -31,6 +33,12 @@
         private const int SafeLatencyProfileBlocks = 4;
         private const int LatencyRecommendationWindowSeconds = 60;
         private const double ReferenceBlockMilliseconds = 2.6666666666666665;
+        /// <summary>
+        /// A timing-based recommendation replaces the shown one only after the same result has
+        /// come from this many consecutive samples spanning at least this many seconds.
+        /// </summary>
+        private const int LatencyRecommendationHoldSamples = 3;
+        private const int LatencyRecommendationHoldSeconds = 10;
 
         private string statusText = LocalizationService.Current.Text("status.stopped");
         private string healthText = LocalizationService.Current.Text("status.ready");
@@ -51,6 +59,14 @@
         private bool needsDiagnosticsAttention;
         private ulong lastRecoveryEventSequence;
         private EngineTelemetrySnapshot lastTelemetry;
+        /// <summary>
+        /// publishedRecommendation drives the texts and RecommendedClientLatencyBlocks. A
+        /// timing-based result that differs from it waits in pendingRecommendation until held.
+        /// </summary>
+        private LatencyRecommendation publishedRecommendation;
+        private LatencyRecommendation pendingRecommendation;
+        private DateTime pendingRecommendationSince;
+        private int pendingRecommendationSamples;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -414,7 +430,8 @@
 
         /// <summary>
         /// The recommendation texts are stored strings, so they are rebuilt in the new language
-        /// rather than only re-notified.
+        /// rather than only re-notified. The recommendation itself is not re-evaluated, so a
+        /// language switch never publishes a pending one early or drops the shown one.
         /// </summary>
         public void NotifyLocalizationChanged()
         {
@@ -426,7 +443,7 @@
             OnPropertyChanged("DropSummary");
             OnPropertyChanged("UnderrunSummary");
             OnPropertyChanged("LatencyRecommendationHint");
-            UpdateLatencyRecommendation();
+            RefreshLatencyRecommendationText();
         }
 
         private void ResetMetersFromRoute()
@@ -474,7 +491,8 @@
 
         /// <summary>
         /// A zero rate or block size leaves the last known format in place. An unchanged format
-        /// skips the recalculation.
+        /// skips the recalculation. A new format publishes the recalculated recommendation at once
+        /// and drops any pending one, since it was measured against the old block length.
         /// </summary>
         private void ApplyServerFormat(EnginePipeResponse state)
         {
@@ -491,7 +509,7 @@
             serverSampleRate = state.SampleRate;
             serverBlockFrames = state.BlockFrames;
             OnPropertyChanged("LatencySummary");
-            UpdateLatencyRecommendation();
+            PublishLatencyRecommendation(CalculateLatencyRecommendation());
         }
 
         private static string BuildRecoveryTitle(EngineRecoveryEvent item)
@@ -638,18 +656,89 @@
             OnPropertyChanged("RttSummary");
             OnPropertyChanged("DropSummary");
             OnPropertyChanged("UnderrunSummary");
-            UpdateLatencyRecommendation();
-        }
-
-        /// <summary>
-        /// The summary must be assigned before UpdateDiagnosticsAttention runs, because that method
-        /// reads it.
+            UpdateLatencyRecommendationFromSample(telemetry);
+        }
+
+        /// <summary>
+        /// Re-evaluates after a change to the block count or latency mode. A timing-based result
+        /// does not depend on the block count, so when both the shown and the new recommendation
+        /// are timing-based the shown one stays and only its texts are rebuilt against the new
+        /// setting. Any other result is shown at once.
         /// </summary>
         private void UpdateLatencyRecommendation()
         {
+            LatencyRecommendation recommendation = CalculateLatencyRecommendation();
+            if (IsTimingRecommendation(recommendation.Reason) &&
+                IsTimingRecommendation(publishedRecommendation.Reason))
+            {
+                RefreshLatencyRecommendationText();
+                return;
+            }
+
+            PublishLatencyRecommendation(recommendation);
+        }
+
+        /// <summary>
+        /// Recent pressure and the low-latency floor call for action and are shown at once, as is
+        /// a result equal to the shown one. Any other result, including no recommendation because
+        /// a sample lacks usable figures, must hold for LatencyRecommendationHoldSamples
+        /// consecutive samples and LatencyRecommendationHoldSeconds of snapshot time first.
+        /// </summary>
+        private void UpdateLatencyRecommendationFromSample(EngineTelemetrySnapshot telemetry)
+        {
+            LatencyRecommendation recommendation = CalculateLatencyRecommendation();
+            if (recommendation.Reason == LatencyRecommendationReason.RecentPressure ||
+                recommendation.Reason == LatencyRecommendationReason.LowLatencyLimit ||
+                recommendation.SameAs(publishedRecommendation))
+            {
+                PublishLatencyRecommendation(recommendation);
+                return;
+            }
+
+            if (pendingRecommendationSamples == 0 || !recommendation.SameAs(pendingRecommendation))
+            {
+                pendingRecommendation = recommendation;
+                pendingRecommendationSince = telemetry.Time;
+                pendingRecommendationSamples = 0;
+            }
+
+            pendingRecommendationSamples++;
+            TimeSpan held = telemetry.Time - pendingRecommendationSince;
+            // A snapshot time before the start, such as after a clock change, restarts the span
+            // but keeps the sample count.
+            if (held < TimeSpan.Zero)
+            {
+                pendingRecommendationSince = telemetry.Time;
+                held = TimeSpan.Zero;
+            }
+
+            if (pendingRecommendationSamples >= LatencyRecommendationHoldSamples &&
+                held.TotalSeconds >= LatencyRecommendationHoldSeconds)
+            {
+                PublishLatencyRecommendation(recommendation);
+            }
+        }
+
+        /// <summary>
+        /// Makes the recommendation the shown one and discards any pending candidate.
+        /// </summary>
+        private void PublishLatencyRecommendation(LatencyRecommendation recommendation)
+        {
+            publishedRecommendation = recommendation;
+            pendingRecommendation = default(LatencyRecommendation);
+            pendingRecommendationSamples = 0;
+            RefreshLatencyRecommendationText();
+        }
+
+        /// <summary>
+        /// Rebuilds the texts from the shown recommendation without re-evaluating it. The summary
+        /// must be assigned before UpdateDiagnosticsAttention runs, because that method reads it.
+        /// </summary>
+        private void RefreshLatencyRecommendationText()
+        {
             LocalizationService localization = LocalizationService.Current;
 
-            LatencyRecommendation recommendation = CalculateLatencyRecommendation();
+            LatencyRecommendation recommendation = publishedRecommendation;
             RecommendedClientLatencyBlocks = recommendation.Blocks;
             // No text is shown when there is no recommendation or when it matches the current
             // setting. RecommendedClientLatencyBlocks still holds the value.
@@ -904,6 +993,15 @@
             public int Blocks { get; private set; }
             public LatencyRecommendationReason Reason { get; private set; }
             public int LimitBlocks { get; private set; }
+
+            /// <summary>
+            /// Two results count as the same when they suggest the same block count for the same
+            /// reason. LimitBlocks follows from the format and is not compared.
+            /// </summary>
+            public bool SameAs(LatencyRecommendation other)
+            {
+                return Blocks == other.Blocks && Reason == other.Reason;
+            }
         }
 
         private enum LatencyRecommendationReason
@@ -913,6 +1011,15 @@
             NetworkTiming,
             RecentPressure,
             LowLatencyLimit
+        }
+
+        /// <summary>
+        /// Reasons that rest only on network timing and the server format, not on the block count.
+        /// </summary>
+        private static bool IsTimingRecommendation(LatencyRecommendationReason reason)
+        {
+            return reason == LatencyRecommendationReason.StableNetwork ||
+                   reason == LatencyRecommendationReason.NetworkTiming;
         }
 
         /// <summary>
